The error control always prints the whole stack trace for administrators. A deep call chain or a long nested trace turns the error area into dozens of lines and pushes the rest of the page out of reach, although the first few lines usually show where things went wrong.

Let a page that hosts the control choose how many trace lines are displayed, in its markup or from code. When lines are left out, the display should say how many. The exception log must still receive the full trace, and pages that choose nothing must look exactly as they do today.

The control has two places that put a trace on the page. When an offending page is recorded, the trace is marked up with spans and appended under the page name; otherwise it is written plain. In both cases the whole string goes through Replace, which turns each Environment.NewLine into a br tag, and the result lands in portalErrorStackTraceText. Nothing bounds how many lines come out, so the height of the error area is whatever the depth of the call chain happens to be.

The need is an option that belongs to the control itself, because only the control knows how the trace is rendered. A caller could shorten the string before passing it to SetErrorMessage, but the same stackTrace argument is also what AddExceptionLog receives when logging is requested. Trimming at the caller would therefore throw away the very detail the log is for. The cut has to happen between the trace and the display, and nowhere else.

I make it a public integer property, MaxStackTraceLines, rather than another parameter on SetErrorMessage. A public property on a user control can be set as an attribute where the control is declared, so a page with a tight layout can choose its limit once, and code can still assign it before it reports an error. The rest of the program casts the result of FindControl to UCtrlError and declares it as a typed field on the logout page; neither is affected by an extra member.

The default has to mean no limit, since every page that declares the control today expects the complete trace. An int field starts at zero, so zero is the natural value for that, and I treat negative numbers the same way. Throwing on a negative value would be stricter, but this is the control that displays errors, and a bad attribute there should not produce a second error on top of the first. With zero the helper hands back the string it was given, so both output lines build the same markup as now.

For the cut I keep the beginning of the trace. A .NET stack trace lists the most recent call first, so the top lines are the ones closest to the throw, while the tail is mostly page life cycle and framework frames. After the kept lines I add one more that states how many are missing, because a trace that simply stops would look complete and could mislead whoever is reading it. That notice comes on top of the limit rather than counting towards it, so a limit of ten gives ten real trace lines.

Take a plain trace of three lines, at A.Load(), at B.Run() and at C.Main(). Today the paragraph holds all three, separated by two br tags. With the limit at 2 it holds at A.Load(), at B.Run() and then "... 1 more line not shown". With the limit at 3, or left at 0, it holds the same three lines as today. For a forty-line trace and a limit of 10, today's output has forty lines; the new output has the first ten followed by "... 30 more lines not shown".

Order matters in the branch with spans. I apply the limit after the regular expressions have run, at the point where the text is written out. If the notice were added earlier, its own word "line" followed by a space would be picked up by the pattern that highlights line numbers and wrapped in a span. Cutting late is also what lets stackTrace keep its full content: the helper returns a new string and the variable is never assigned the shortened one. The call in the finally block goes on passing that variable, so the log gets what it gets now, including the span markup that this branch already writes into it. Whether the log ought to hold markup is a separate question, and I leave it alone.

Trailing line breaks need some care. A trace that ends with a newline would split into one extra empty element, and a three-line trace with a limit of 3 would then claim that a line is hidden. I trim the end before counting, but when the count fits the limit I return the original string, not the trimmed one, so a short trace renders exactly as it does without a limit. Blank lines in the middle do count, since each of them takes up a row on the page.

Splitting uses Environment.NewLine, the same separator that the br replacement relies on. The lines counted are therefore the lines the administrator sees. Accepting bare line feeds as well would make the count disagree with the rendering, so I stay with the one separator. The comment at the top of the class and the one beside the logging call should both say that the limit is for display only, since that is the part somebody might later break by accident.

Tests should pin down the unlimited default in both branches, a trace exactly at the limit, one line over for the singular wording, and several over for the plural. One more should cover a trailing newline at the limit. The most important check is that, with a limit set and logging requested, the trace passed to the exception log still contains the last line.

@@ -3,6 +3,8 @@
  * error to the exception log. Both SetErrorMessage overloads feed UpdateErrorDisplayControls, the
  * shorter one with an empty trace. Logging sits in a finally block, so it runs even if building
  * the display throws.
+ *
+ * MaxStackTraceLines limits how much of the trace is displayed. It never shortens what is logged.
  */
 namespace Renvivik.CalnoNor.Web
 {
@@ -22,6 +24,23 @@
         protected HtmlGenericControl portalErrorMessage;
         protected HtmlGenericControl portalErrorStackTraceText;
         protected QUATAVIOButton ShowStackTraceButton;
+
+        private int maxStackTraceLines;
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Gets or sets how many lines of the stack trace are displayed. Zero (the default) or a
+        /// negative number displays the whole trace. Set it in the markup of the hosting page, or
+        /// in code before calling SetErrorMessage.
+        /// </summary>
+        public int MaxStackTraceLines
+        {
+            get { return maxStackTraceLines; }
+            set { maxStackTraceLines = value; }
+        }
 
         #endregion
 
@@ -68,12 +87,12 @@
                         stackTrace = Regex.Replace(stackTrace, @"(\\.*Manager)", @"<span class='manager'> $1</span>");
 
                         portalErrorStackTraceText.InnerHtml = StringX.IFormat("<p>{0}<br/></p>",SynComPortSessionManager.Model.ExcpetionOfendingPage.ToString());
-                        portalErrorStackTraceText.InnerHtml += StringX.IFormat("<p>{0}</p>", stackTrace.Replace(Environment.NewLine, "<br />"));
+                        portalErrorStackTraceText.InnerHtml += StringX.IFormat("<p>{0}</p>", LimitStackTraceLines(stackTrace).Replace(Environment.NewLine, "<br />"));
                     }
                     else
                     {
                         // Newlines become <br /> so each trace line shows on its own.
-                        portalErrorStackTraceText.InnerHtml = StringX.IFormat("<p>{0}</p>", stackTrace.Replace(Environment.NewLine, "<br />"));
+                        portalErrorStackTraceText.InnerHtml = StringX.IFormat("<p>{0}</p>", LimitStackTraceLines(stackTrace).Replace(Environment.NewLine, "<br />"));
                     }
 
                     ShowStackTraceButton.Visible = true;
@@ -84,11 +103,36 @@
                 if (logMessage)
                 {
                     // The current handler is cast to Page so the log can record whether the
-                    // request is a callback.
+                    // request is a callback. The trace is logged in full, whatever limit
+                    // MaxStackTraceLines sets for the display.
                     ExceptionManager.AddExceptionLog(PageManager.GetCurrentPageName(), message, stackTrace, SynComPortSessionManager.Model.CurrentLoggedInUserID, Request.UserAgent, ((System.Web.UI.Page)System.Web.HttpContext.Current.CurrentHandler).IsCallback, false);
                 }
             }
         }
+
+        // Cuts the trace to MaxStackTraceLines lines and adds a line saying how many were left out.
+        // The first lines are kept because they are the closest to where the error was thrown.
+        private string LimitStackTraceLines(string stackTrace)
+        {
+            if (maxStackTraceLines <= 0)
+            {
+                return stackTrace;
+            }
+
+            // Line breaks at the very end would otherwise count as lines of their own.
+            string[] lines = stackTrace.TrimEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length <= maxStackTraceLines)
+            {
+                return stackTrace;
+            }
+
+            int hiddenLines = lines.Length - maxStackTraceLines;
+            string notice = hiddenLines == 1
+                ? "... 1 more line not shown"
+                : "... " + hiddenLines.ToString() + " more lines not shown";
+
+            return string.Join(Environment.NewLine, lines, 0, maxStackTraceLines) + Environment.NewLine + notice;
+        }
         #endregion
     }
 }
